The manager records each run-time bound object in two collections that agree only through list positions. Dropping a destroyed object means renumbering every later record, each lookup walks the list from the start, and a registration that fails halfway leaves an object recorded without a binder, so later binds on it throw. Make each object's run-time record self-contained, so that cleaning up dead objects leaves the others untouched, lookups stay cheap as more objects are bound, and a failed registration can be tried again. Existing binding, reset and event-dispatch calls must keep working as they do now.

The run-time side of this manager answers one question: given a GameObject, which binder belongs to it? Today the answer takes two steps. mtObjList holds the objects, mtRTObjMap holds the binders, and the key of the map is the object's index in the list. Neither collection means anything alone, and the header comment says outright that the two must always change together.

That rule is where the awkwardness comes from. An index is not a property of the object; it is a property of everything that was added before it and is still there. When an earlier entry goes away, the identity of every later entry changes. DoRefreshRTBind therefore spends most of its body on bookkeeping: it collects dead positions in ascending order, removes them from the highest down, and after each RemoveAt runs an inner loop that moves every later key down by one.

Take five objects A to E at keys 0 to 4, with B and D destroyed. The present code collects positions 1 and 3. Removing 3 takes D out and moves E from key 4 to key 3. Removing 1 takes B out, then moves C from 2 to 1 and E from 3 to 2. The result is right, but E has been renumbered twice although nothing happened to it. The comment beside the loop describes this same case and says the second removal moves 2, 3 and 4, when key 4 no longer exists by then. Logic that its own explanation gets wrong is logic I would rather not have.

With the object itself as the key, the same input collects B and D, destroys their two binders and removes two entries. A, C and E are never read back or rewritten. The inner loop disappears, along with the need to remove in any particular direction.

The second cost is lookup. Both _ObjToBinder and GetLuaRunTimeBind call IndexOf, which compares entries from the front. With 200 objects recorded, finding the last one takes 200 comparisons. Binding a new one is worse: the first IndexOf walks all 200 to learn that the object is absent, the object is appended, and a second IndexOf walks 201 entries to find the position just created. GetLuaRunTimeBind matters most, because it serves event dispatch, and HLUA forwards UI events through TryCallObjLinkFunc. A single TryGetValue replaces the scan in both methods.

The third problem is a half-written record. _ObjToBinder adds the object to the list first and only then calls CRunTimeBind.Create. If Create throws, the list contains an object for which the map has no key. The next bind on that object finds it in the list, indexes the map and gets a KeyNotFoundException, and so does the refresh once that object is destroyed. In the new order the binder is created first and one Add records both facts together. A failure leaves nothing behind, and the next attempt starts clean.

I considered keeping the list and fixing only the ordering in _ObjToBinder. That would close the half-written case but keep the renumbering and the scans. Another choice is a single list of small records pairing object and binder; that removes the alignment rule, but every lookup is still linear. Keying by instance ID would give quick lookups, yet the refresh has to ask whether the object is still alive, so the object would have to be stored as well. A Dictionary from GameObject to CRunTimeBind covers all of these needs with one collection.

The obvious worry is a destroyed object as a dictionary key. Unity's bool check reports such an object as missing, but the managed reference is not null, so the dictionary does not reject it. UnityEngine.Object bases its hash code and its equality between two real references on identity, and neither changes on destruction. A dead key can therefore still be found and removed. IndexOf already goes through the default equality comparer, so which objects count as the same does not shift either. A genuine null key would throw, but GetLuaRunTimeBind returns early on a missing object, and the public bind methods probably make the same check before they reach _ObjToBinder; that is worth confirming.

The refresh needs one more adjustment. The present scan walks the list by index before taking the lock. A Dictionary cannot be changed while it is being enumerated, which has two consequences. Dead keys go into a separate list first, and removal happens in a second loop. I also move the scan inside the lock, since _ObjToBinder adds under that same lock and an addition during the enumeration would make it throw. The price is that a refresh with entries but no dead objects now takes the lock, which is negligible.

Taking the lock earlier is safe with respect to teardown. OnDestroy sets mtRTObjMap to null before it sets _locker to null, and the refresh returns as soon as it sees a null map. A refresh after destruction therefore still does nothing instead of locking on null. An empty map also returns before the lock, just as an empty list does now.

ClearAllMap becomes simpler because there is only one collection to empty. It still walks the map and takes the binder from each value, so the key type makes no difference to that loop. The comments there have to stop speaking of the list: what is dropped now is the map's references to the GameObjects, and the objects themselves are still left alone. The header and field comments describe the alignment rule, so they change too; otherwise they would warn about a danger that no longer exists.

One small difference remains in the refresh. Dead binders are currently destroyed from the highest position down, and afterwards they go in the order the map enumerates its keys. Each binder belongs to one object, so I don't expect anything to rely on that sequence. The order of binds within one binder is not involved, because GetLuaRunTimeBind still gets a whole binder back and treats it as before.

A test should bind several objects, destroy two that are not adjacent, refresh, and check that an event on each survivor reaches its own function and no other. The A to E case is a good fixture, because a mistake in the old renumbering would show up there as crossed binders. A second refresh straight afterwards should change nothing.

Two more cases are worth pinning down. Binding twice on the same object must accumulate in one binder, which shows that the lookup finds the existing entry. Binding a new object after a refresh must not disturb the survivors, since that is the point where reused positions used to matter. Both can go through OutterDoBindRT_Name and OutterDoBindRT_Func, whose signatures have no reason to change.

@@ -1,12 +1,12 @@
 /*
  * Routes UI events on GameObjects to Lua functions, combining bindings loaded through the shared
- * data manager with bindings added at run time. Each bound object is stored in mtObjList, and its
- * run-time binder sits in mtRTObjMap under the same list position, so the two collections must
- * always change together. OutterDoBindRT_Name and OutterDoBindRT_Func check their input, turn the
+ * data manager with bindings added at run time. Each bound object is a key of mtRTObjMap and its
+ * run-time binder is the value stored there, so one entry holds the whole run-time record of an
+ * object. OutterDoBindRT_Name and OutterDoBindRT_Func check their input, turn the
  * trigger number into an event flag and add a bind to the object's binder. When an event reaches
  * TryCallObjLinkFunc, stored bindings for the object's path and name are gathered first and
  * run-time ones are appended; BindCallLua then runs each in that order. DoRefreshRTBind drops
- * entries whose objects were destroyed and shifts later keys down so positions stay aligned.
+ * entries whose objects were destroyed and leaves all other entries untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,10 @@
         CLuaBindDataMgr FDataMgr;
         /// <summary>
         /// Mapping集中用.
-        /// </summary>
-        List<GameObject> mtObjList;
-        /// <summary>
-        /// The key is the object's index in mtObjList, not an instance ID; lookups do IndexOf on
-        /// the list and then read this map, so every removal from the list must re-key all later
-        /// entries.
-        /// </summary>
-        Dictionary<int, CRunTimeBind> mtRTObjMap;
+        /// The key is the bound object itself. Its hash code and identity do not change when Unity
+        /// destroys it, so the entry of a destroyed object can still be found and removed.
+        /// </summary>
+        Dictionary<GameObject, CRunTimeBind> mtRTObjMap;
 
 
         /// <summary>
@@ -53,29 +49,25 @@
             if ( !FDataMgr )
                 FDataMgr = CLuaBindDataMgr.GetCompOrCreate();
 
-            mtObjList = new List<GameObject>();
-            mtRTObjMap = new Dictionary<int, CRunTimeBind>();
+            mtRTObjMap = new Dictionary<GameObject, CRunTimeBind>();
         }//func_end
 
         void OnDestroy()
         {
             FDataMgr = null;
-            // Runs while the collections still exist; after the nulls below, ClearAllMap would
+            // Runs while the map still exists; after the nulls below, ClearAllMap would
             // find nothing to destroy.
             ClearAllMap();
 
-            mtObjList = null;
             mtRTObjMap = null;
             _locker = null;
         }//func_end
         void ClearAllMap()
         {
-            if (mtObjList != null)
-                mtObjList.Clear();
             if ( mtRTObjMap != null )
             {
-                // Each binder is destroyed, but the GameObjects in mtObjList are not; only the
-                // list's references to them are cleared.
+                // Each binder is destroyed, but the GameObjects used as keys are not; only the
+                // map's references to them are cleared.
                 foreach (var item in mtRTObjMap)
                 {
                     CRunTimeBind tRTInst = item.Value;
@@ -104,55 +96,36 @@
         /// </summary>
         public void DoRefreshRTBind()
         {
-            if (mtObjList == null)
-                return;
-            if ( mtObjList.Count <= 0 )
-                return;
-
-            List<int> reIDXs = new List<int>();
-            // Positions are collected in ascending order; they are removed later starting from the
-            // highest.
-            for ( int i = 0; i < mtObjList.Count; i++ )
-            {
-                // Unity's bool operator reports a destroyed object as false, so this finds entries
-                // whose GameObject is gone even though the reference itself is not null.
-                if ( !mtObjList[i] )
-                {
-                    reIDXs.Add(i);
-                }//if_end
-            }//for_end
-            if ( reIDXs.Count <= 0 )
+            if (mtRTObjMap == null)
+                return;
+            if ( mtRTObjMap.Count <= 0 )
                 return;
 
             //如果遇到要刪除東西就把所有東西都暫時鎖住
             lock (_locker)
             {
-                // Going from the highest position down keeps the lower recorded positions valid,
-                // because each removal only shifts entries after it. Example: with five objects
-                // and dead ones at 1 and 3, removing 3 moves 4 to 3, then removing 1 moves 2, 3, 4
-                // to 1, 2, 3.
-                for (int i = reIDXs.Count - 1; i >= 0; i--)
-                {
-                    int reIdx = reIDXs[i];
-                    CRunTimeBind tRTInst = mtRTObjMap[reIdx];
+                // Dead keys are only collected in this loop, because the map must not change while
+                // it is being enumerated.
+                List<GameObject> lstDead = new List<GameObject>();
+                foreach (var item in mtRTObjMap)
+                {
+                    // Unity's bool operator reports a destroyed object as false, so this finds
+                    // entries whose GameObject is gone even though the key itself is not null.
+                    if ( !item.Key )
+                    {
+                        lstDead.Add(item.Key);
+                    }//if_end
+                }//for_end
+
+                for (int i = 0; i < lstDead.Count; i++)
+                {
+                    CRunTimeBind tRTInst = mtRTObjMap[lstDead[i]];
 
                     if (tRTInst)
                     {
                         GlobalFunc.DestroyAndGC(tRTInst, false, false, false);
                     }//if_end
-                    mtRTObjMap[reIdx] = null;
-                    mtRTObjMap.Remove(reIdx);
-                    mtObjList.RemoveAt(reIdx);
-
-                    //讓後面的記錄跟著物件列表的索引往前移
-                    for (int k = reIdx + 1; k <= mtObjList.Count; k++)
-                    {
-                        // After RemoveAt the list count is one less, so k runs up to the new
-                        // Count, which is the last old key. Example: five objects, remove index 1,
-                        // new Count 4, so keys 2, 3, 4 become 1, 2, 3.
-                        mtRTObjMap[k - 1] = mtRTObjMap[k];
-                        mtRTObjMap.Remove(k);
-                    }//for_end
+                    mtRTObjMap.Remove(lstDead[i]);
                 }//for_end
             }//lock_end
         }//func_end
@@ -199,26 +172,17 @@
         {
             CRunTimeBind tRTInst = null;
             // An object that is already recorded gets its existing binder back, so repeated binds
-            // on one object accumulate in one binder. Otherwise the object is appended and a new
-            // binder is stored under its new position.
-            int iExist = mtObjList.IndexOf(oTar);
-            if (iExist >= 0)
-            {
-                //重複執行功能不作事.
-                tRTInst = mtRTObjMap[iExist];
-            }
-            else
+            // on one object accumulate in one binder. Otherwise a new binder is created and stored
+            // under the object.
+            if (!mtRTObjMap.TryGetValue(oTar, out tRTInst))
             {
                 //新增記錄,對記錄的修改要上執行緒鎖.
                 lock (_locker)
                 {
-                    mtObjList.Add(oTar);
-                    // The object was just appended and was not present before, so IndexOf returns
-                    // the last position, Count - 1.
-                    iExist = mtObjList.IndexOf(oTar);
-
+                    // The binder is created before anything is recorded, so a failure here leaves
+                    // no half-made entry behind.
                     tRTInst = CRunTimeBind.Create();
-                    mtRTObjMap.Add(iExist, tRTInst);
+                    mtRTObjMap.Add(oTar, tRTInst);
                 }//lock_end
             }//if_end
 
@@ -300,11 +264,9 @@
         {
             if (!oGo)
                 return;
-            int iExist = mtObjList.IndexOf(oGo);
-            if (iExist < 0)
-                return;
-
-            CRunTimeBind tRTInst = mtRTObjMap[iExist];
+            CRunTimeBind tRTInst;
+            if (!mtRTObjMap.TryGetValue(oGo, out tRTInst))
+                return;
             if (!tRTInst)
                 return;
 
